Fishing has no real start or end. Nothing ever empties the accumulated reward list, so once one session fills the log, every later session silently drops its catches and skips the daily fishing progress. A reward code also lingers after it is used, so a repeated reward call records the previous catch again. Opening the pause popup twice freezes the hero twice and stacks popups. Choosing "stop" in that popup leaves all session state untouched. I want an explicit session lifecycle: a clean start, a tidy end that undoes any pause and closes the log, and a pause that cannot stack.

Today the manager is a bag of public fields that other code flips directly. `_isFishStateAlive` gates both `RecieveRewardItem` and `FishingPause`, but nothing in this class ever sets or clears it. `_listAccumulatedItemCode` is only ever appended to. `_getItemCode` is written by `SetGetITemCode` and read by `RecieveRewardItem`, and it is never reset afterwards. The log window is created lazily by almost every method and never hidden by the manager except through `LogWindowOff`, which some other code would have to remember to call.

The most visible consequence is the log cap. `RecieveRewardItem` returns early when `_maxLogCount < _listAccumulatedItemCode.Count`, and the list is never cleared. Take `_maxLogCount` = 5. The first session can record six codes, because a code is still accepted at count 5. After that the count is 6 and every later call returns before adding, before opening the log, before showing the fish and before `UpdateDailyAchieveInfo(AchieveType.DailyFishingJoin, 1)`. That happens in every later session for the life of the singleton. This needs a session start that empties the list, not a change to the comparison. The off-by-one is documented in the comment there and I leave it as it is.

The second weakness is the stored reward code. Suppose `SetGetITemCode(1001)` is called, then `RecieveRewardItem` runs twice, for example because two fish-state events fire for one catch. Today the list ends up as [1001, 1001], and fish 1001 is shown twice and counted twice. I want the code consumed when it is recorded. I copy it into a local, reset `_getItemCode` to 0, and then add and show the local. The same sequence then gives [1001, 0]. The second entry is still recorded, as a 0 code always has been, and `ShowGetFish` already displays nothing for 0. I deliberately do not make a 0 code skip recording. The existing comment says 0 is recorded, and the daily achievement update follows the recording, so skipping it would change what counts as joining.

Third, `FishingPause`. It checks the state and the hero, clears `_fishProcess`, sets the clip speed to 0 and shows a popup. Nothing stops a second call while the popup is up. A second pause would show a second popup. Answering one with Cancel would set `_fishProcess` back to true and speed 1 while the other popup still claims the game is paused. I add a protected flag, `_isPausePopupOpen`, and expose it read-only as `IsFishingPaused`. `FishingPause` returns early when the flag is set. The flag is raised just before `UISystemPopUp.Show`, after all the early returns, so a pause that never shows a popup never leaves it stuck. Both popup callbacks lower it again.

The OK callback today only calls `ChangeState(Constants.ObjectState.ActorIdle)`. The fishing session itself stays alive, `_fishProcess` stays false, and the clip speed set to 0 is never restored by the manager. The idle state probably starts its own clip, but the manager should not depend on that. So this callback now also ends the session, right after the state change. Then the speed restore applies to the idle clip, not to the fishing clip that is being left.

That leads to the two new lifecycle methods. `StartFishing` clears `_listAccumulatedItemCode`, zeroes `_getItemCode`, resets `_isRecieveConsumeBait` and the pause flag, sets `_fishProcess` to true and `_isFishStateAlive` to true. It leaves `_maxBaitAmount`, `_maxLogCount` and `_blessInfo` alone. Those are configuration that other code already writes directly, and folding them into parameters would force every caller to change at once. It also does not create or touch the log window, because every display method already creates it when first needed.

`EndFishing` returns at once if no session is alive, so calling it twice, or from both the popup and a scene change, is harmless. Otherwise it clears `_isFishStateAlive`, `_isRecieveConsumeBait`, the pause flag and any pending `_getItemCode`. If `_fishProcess` is false, meaning a pause froze the hero, it sets `_fishProcess` back to true. When the hero and its `_ActorRoot` still exist, it also sets the clip speed back to 1. I repeat the null checks that `FishingPause` already uses, because a session may end during a scene change when the hero is gone. Finally, only if a log window already exists, it hides the gauge bar and calls `LogWindowOff` on it directly. I do not call the manager's own `LogWindowOff` here, since that would create a window just to hide it.

I keep the accumulated list after `EndFishing` on purpose. Ending a session is the natural moment for something to read the results. The list is emptied at the next start instead, which is where the stale-cap problem actually has to be fixed.

The Cancel callback needs one more guard. While the popup is up, the session can end some other way, for example through a scene transition. Today the callback would then set `_fishProcess` true and force the clip speed to 1 on a hero that is no longer fishing. Now the callback always lowers the pause flag, but resumes only if `_isFishStateAlive` is still true. If the session has already ended, `EndFishing` has already restored `_fishProcess` and the clip speed, so there is nothing left to undo.

I considered an alternative that the code itself suggests: trimming the list in `RecieveRewardItem` whenever it hits the cap, and leaving lifecycle to callers. That would keep a rolling log, but it changes what the cap means. It also still leaves the alive flag, the pending code and the pause state without any owner. A start/end pair owned by the manager fixes all of them in one place.

I also considered a single helper to replace the repeated lazy `UIFishingLog.Create()` blocks, but that is unrelated tidying and changes nothing a caller sees. I leave those blocks and `UpdateGaugeBar` alone.

Callers keep working. The scene manager's `FishingPause()` call and the player state's `UpdateBlessInfo()` call have the same signatures and, outside a stacked pause or an OK answer to the popup, the same effect. The public fields remain public, so code that currently sets `_isFishStateAlive` by hand still works; it just should move to the new methods. The file header and the list's doc comment describe the lifecycle, and the comments in `RecieveRewardItem` and `FishingPause` are updated to say that the code is consumed and what each popup button now does.

A test should pin down several things. First, that after six codes with `_maxLogCount` = 5, a fresh `StartFishing` lets the next reward be recorded, where previously it was dropped. Second, that two reward calls after one `SetGetITemCode(1001)` give [1001, 0]. Third, that a second `FishingPause` while the popup is open does nothing and `IsFishingPaused` stays true. Fourth, that `EndFishing` after a pause leaves `_fishProcess` true and `_isFishStateAlive` false, and that calling it a second time changes nothing. Fifth, that Cancel after the session has ended lowers the pause flag without resuming.

@@ -1,8 +1,10 @@
 /*
  * Holds fishing session state and passes it to a UIFishingLog window, which most methods create on
- * first use. A reward arrives in two steps: SetGetITemCode stores a code, then RecieveRewardItem
- * records it, opens the log and shows it. FishingPause freezes the hero's animation and uses a
- * system popup to either stop fishing or resume it.
+ * first use. A session runs from StartFishing, which clears the previous session's log and pending
+ * reward, to EndFishing, which undoes any pause and hides the log window. A reward arrives in two
+ * steps: SetGetITemCode stores a code, then RecieveRewardItem records it, consumes it, opens the
+ * log and shows it. FishingPause freezes the hero's animation and uses a system popup to either
+ * end the session or resume it; only one pause popup can be open at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {    
     /// <summary>
     /// Reward codes received this session, appended by RecieveRewardItem. Its length is compared
-    /// with _maxLogCount before each add.
+    /// with _maxLogCount before each add. StartFishing clears it; EndFishing keeps it so the
+    /// session's results can still be read after fishing stops.
     /// </summary>
     public List<int> _listAccumulatedItemCode = new List<int>();
     public bool _isFishStateAlive = false;
@@ -30,8 +33,65 @@
     //로그에 표시하기 위해 수신한 보상 코드.
     protected int _getItemCode = 0;
 
+    //일시정지 팝업이 열려 있는지 여부. 팝업 중복 생성을 막는다.
+    protected bool _isPausePopupOpen = false;
+
+    public bool IsFishingPaused
+    {
+        get { return _isPausePopupOpen; }
+    }
+
 
     public BlessInfo _blessInfo = null;  
+
+    /// <summary>
+    /// Begins a new fishing session. The previous session's log and any pending reward code are
+    /// discarded, so the log cap counts only this session's rewards.
+    /// </summary>
+    public void StartFishing()
+    {
+        _listAccumulatedItemCode.Clear();
+        _getItemCode = 0;
+        _isRecieveConsumeBait = false;
+        _isPausePopupOpen = false;
+        _fishProcess = true;
+        _isFishStateAlive = true;
+    }
+
+    /// <summary>
+    /// Ends the current fishing session. Undoes a pause freeze and hides the log window if one
+    /// exists. Does nothing when no session is alive. The accumulated codes are kept.
+    /// </summary>
+    public void EndFishing()
+    {
+        if (!_isFishStateAlive)
+        {
+            return;
+        }
+
+        _isFishStateAlive = false;
+        _isRecieveConsumeBait = false;
+        _isPausePopupOpen = false;
+        _getItemCode = 0;
+
+        //일시정지로 멈춘 애니메이션 복구.
+        if (!_fishProcess)
+        {
+            _fishProcess = true;
+
+            if (SingletonGameObjectBase<CharacterManager>.Instance._Hero != null
+                && SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
+            {
+                SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._AnimationController.SetCureentClipSpeed(1f);
+            }
+        }
+
+        if (_uiFishLog != null)
+        {
+            _uiFishLog.ShowGaugeBar(false);
+            _uiFishLog.LogWindowOff();
+        }
+    }
 
     public void UpdateBlessInfo()
     {
@@ -85,12 +145,17 @@
             return;
         }
 
-        // Uses the code stored by SetGetITemCode, so that call must come first. A code of 0 is
-        // still recorded, but ShowGetFish displays nothing for it.
-        _listAccumulatedItemCode.Add(_getItemCode);
+        // Uses the code stored by SetGetITemCode, so that call must come first. The stored code is
+        // consumed here, so a second call without a new SetGetITemCode records 0 instead of
+        // repeating the last catch. A code of 0 is still recorded, but ShowGetFish displays nothing
+        // for it.
+        int code = _getItemCode;
+        _getItemCode = 0;
+
+        _listAccumulatedItemCode.Add(code);
 
         LogWindowOn();
-        ShowGetFish(_getItemCode);
+        ShowGetFish(code);
 
         SingletonGameObjectBase<AchievementManager>.Instance.UpdateDailyAchieveInfo(AchieveType.DailyFishingJoin, 1);
     }
@@ -167,6 +232,12 @@
              return;
          }
 
+         // A pause popup is already waiting for an answer.
+         if (_isPausePopupOpen)
+         {
+             return;
+         }
+
          if (SingletonGameObjectBase<CharacterManager>.Instance._Hero == null)
          {
              return;
@@ -183,15 +254,27 @@
 
          SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._AnimationController.SetCureentClipSpeed(0f);
 
-         // The first callback sends the hero to idle. The second restores _fishProcess and clip
-         // speed 1, undoing the freeze above.
+         // The first callback sends the hero to idle and ends the session, which also restores
+         // _fishProcess and clip speed 1. The second restores _fishProcess and clip speed 1,
+         // undoing the freeze above, unless the session has already ended meanwhile.
+         _isPausePopupOpen = true;
+
          SystemPopupInfo info = new SystemPopupInfo(920877004, () =>
          {
              SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.ChangeState(Constants.ObjectState.ActorIdle);
+             SingletonBase<FishingManager>.Instance.EndFishing();
 
          }, () =>
          {
-             SingletonBase<FishingManager>.Instance._fishProcess = true;
+             FishingManager manager = SingletonBase<FishingManager>.Instance;
+             manager._isPausePopupOpen = false;
+
+             if (!manager._isFishStateAlive)
+             {
+                 return;
+             }
+
+             manager._fishProcess = true;
              SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._AnimationController.SetCureentClipSpeed(1f);
 
          }, UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel);
